The friend-gate wait is measured against the device's local wall clock. The start of the wait is kept in local time and saved without any offset. Because of this, the deadline moves whenever local time jumps. A daylight-saving change while the timer runs adds or removes an hour. A player who changes time zone between sessions gets the gate early or late by the zone difference.

The wait should last exactly the configured delay in real elapsed time, whatever happens to the local clock. Existing saves from earlier builds must still load. Callers that read or set the start moment must keep working.

Today the start of the wait lives in the public static `gateReleaseDate` and is set to `DateTime.Now`. The remaining time is computed in three places, `Start`, `countDownText` and `Update`, each with the same expression: `(int)(gateReleaseDate - DateTime.Now).TotalSeconds + Economy.friendGateUnlockDelay`. Persistence is a single string under "lastGateString", written as `DateTime.Now.ToString(CultureInfo.InvariantCulture)` and read back with `DateTime.Parse(..., CultureInfo.InvariantCulture)`. The invariant culture already protects against a change of device culture. Nothing protects against a change of the clock's offset from real time.

There are two causes. First, subtracting two `DateTime` values compares their ticks and ignores their kind and offset. Two local readings taken across a daylight-saving transition are therefore an hour off from the real elapsed time. Second, the saved string carries no offset. On load it is parsed as an unspecified time, which effectively means local time in whatever zone the device is in now.

A fall-back transition shows the first problem. Say the delay were one hour, and the gate is reached at 01:30 local time on the night the clocks go from 02:00 back to 01:00. After one real hour the local clock reads 01:30 again. Under the present expression the difference is zero, so `seconds` is still the full 3600 and the gate stays shut for a second real hour. With both ends measured in UTC, the difference after one real hour is minus 3600 seconds, `seconds` comes out as 0, and the gate opens when it should. Spring-forward is the mirror case: the present code opens an hour early.

The second problem shows across sessions. Suppose the wait starts at 10:00 in a zone one hour ahead of UTC, and the game is next opened in a zone nine hours ahead. The saved text reads back as 10:00 of the new zone, a moment eight hours earlier in real time, so the remaining wait shrinks by eight hours. Travelling the other way stretches it by the same amount.

I want all arithmetic done on a UTC start moment compared against `DateTime.UtcNow`. The obvious way is to store that moment in a private static `gateStartUtc`. The catch is that `gateReleaseDate` is public and is assigned from outside. The social tests reset the timer state and then expect `countDownText` to render "1 day 1 hour" and "0 minutes 0 seconds", so they almost certainly place the start moment through that field. Changing the field's meaning to UTC would quietly shift whatever those callers assign by the local offset.

So `gateReleaseDate` becomes a property over `gateStartUtc`. Its getter returns `gateStartUtc.ToLocalTime()`, and its setter stores `value.ToUniversalTime()`. Assignments and reads compile unchanged. A value built from `DateTime.Now` has local kind and converts correctly, including across a daylight-saving boundary. A value with unspecified kind is treated as local, which is exactly what the old code assumed. The static default stays "now", as `DateTime.UtcNow`.

I fold the repeated expression into one `SecondsRemaining()` helper that uses `gateStartUtc - DateTime.UtcNow`. The three call sites then cannot drift apart, and the UTC rule is written once. The clamp in `countDownText`, the `seconds <= 0` tests in `Start` and `Update`, the `(int)` truncation and the text formatting all stay as they are, so the same remaining seconds produce the same strings. For 90061 remaining seconds the label still reads 1 day 1 hour. A passed deadline still shows zero minutes and zero seconds.

Saving is where I have to be most careful, because players have "lastGateString" values on disk. I leave that key and its format alone. It is still written as local time in the invariant general format, now computed as the UTC start converted to local. Next to it I write a new key, "lastGateUtcString", holding the UTC moment in the round-trip "o" format. That format includes the trailing Z and parses back with `DateTimeStyles.RoundtripKind` as a UTC value. Adding a key changes nothing for saves that lack it. Keeping the old key keeps every save in the same shape for any other reader.

Loading follows from that. If the UTC key exists, it wins. If only the old key exists, as in a save from an earlier build, I parse it exactly as today and assign it through the `gateReleaseDate` setter, which reads it as local time in the current zone. An old save therefore behaves no worse than it does now, and the next gate it reaches is saved in the new form. The condition in `Start` changes from "both keys" to "the index plus at least one of the two start keys", and its comment is rewritten to say so.

`UnlockGate` must delete the new key alongside the other two. Otherwise a stale UTC moment would outlive the unlock, though without the index the next `Start` would not pick it up. With all three deleted, the claim in the `Start` comment that nothing is restored after an unlock stays true. The summary on `UnlockGate` about clearing the saved timer stays accurate.

In `IsNewFriendGate`, the two writes of `DateTime.Now` become one save helper that writes both keys and sets `gateStartUtc` from the same `DateTime.UtcNow` reading. The stored moment and the in-memory moment then cannot differ by the time between two clock reads. The index write, `timerEnabled = true`, the notification call with `Economy.friendGateUnlockDelay`, and the true/false results are untouched. Calling with 903 twice still gives true and then false, and 904 afterwards still gives true.

Some cases do not change. Invalid saved text still makes `DateTime.Parse` throw, as it does today. I am not widening this work into error recovery. The local notification is still scheduled as a relative delay, so it was never affected by the clock. Within one session `TimeZoneInfo.Local` may be cached, but the countdown no longer depends on it, because only the getter and setter of `gateReleaseDate` and the old-key save use local conversion.

A test should pin down a few things. Setting `gateReleaseDate` from `DateTime.Now` still yields the same labels as before. After `IsNewFriendGate`, PlayerPrefs hold a "lastGateUtcString" value that parses back to a UTC moment within a second of now. A save containing only "lastGateString" and "lastGateIndex" still restores the timer. After an unlock, none of the three keys remain.

@@ -10,29 +10,36 @@
 	public static bool timerEnabled = false;
 
 	/// <summary>
-	/// Holds the moment the wait started; the unlock time is this plus
-	/// Economy.friendGateUnlockDelay seconds.
+	/// Holds the moment the wait started, as local time; the unlock time is this plus
+	/// Economy.friendGateUnlockDelay seconds. The value is kept in UTC underneath, so daylight
+	/// saving and time zone changes do not move the deadline.
 	/// </summary>
-	public static DateTime gateReleaseDate = DateTime.Now;
+	public static DateTime gateReleaseDate {
+		get { return gateStartUtc.ToLocalTime(); }
+		set { gateStartUtc = value.ToUniversalTime(); }
+	}
+
+	/// <summary>
+	/// The moment the wait started, in UTC. All remaining-time arithmetic is done on this value.
+	/// </summary>
+	static DateTime gateStartUtc = DateTime.UtcNow;
 
 	public static int lastGateIndex = -1;
 
 	// Use this for initialization
 	void Start () {
-		// Both keys must be present; UnlockGate deletes both, so after an unlock nothing is
-		// restored here.
-		if (PlayerPrefs.HasKey("lastGateString") && PlayerPrefs.HasKey("lastGateIndex")) {
+		// The index must be present together with at least one of the start keys; UnlockGate
+		// deletes all of them, so after an unlock nothing is restored here.
+		if (PlayerPrefs.HasKey("lastGateIndex") &&
+			(PlayerPrefs.HasKey("lastGateUtcString") || PlayerPrefs.HasKey("lastGateString"))) {
 			// Load timer
-			string dateString = PlayerPrefs.GetString ("lastGateString");
-			// Parsed with the invariant culture used when saving, so a change of device culture
-			// between sessions reads the same moment.
-			gateReleaseDate = DateTime.Parse (dateString, CultureInfo.InvariantCulture);
+			LoadStartMoment();
 
 			// Load gate index
 			lastGateIndex = PlayerPrefs.GetInt("lastGateIndex");
 
 			// Check if enough time has passed, then unlock or display
-			int seconds = (int)(gateReleaseDate - DateTime.Now).TotalSeconds + Economy.friendGateUnlockDelay;
+			int seconds = SecondsRemaining();
 
 			if (seconds <= 0) {
 				// Unlock gate
@@ -43,6 +50,43 @@
 				timerEnabled = true;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Seconds left until the gate opens, measured in UTC so that daylight saving and time zone
+	/// changes do not shift the deadline. Zero or negative once the deadline has passed.
+	/// </summary>
+	static int SecondsRemaining() {
+		return (int)(gateStartUtc - DateTime.UtcNow).TotalSeconds + Economy.friendGateUnlockDelay;
+	}
+
+	/// <summary>
+	/// Restores the start of the wait from PlayerPrefs. Saves that carry the UTC key are read from
+	/// it; older saves only have the local time string, which is read as local time of the
+	/// current zone, as it always was.
+	/// </summary>
+	static void LoadStartMoment() {
+		if (PlayerPrefs.HasKey("lastGateUtcString")) {
+			string utcString = PlayerPrefs.GetString("lastGateUtcString");
+			gateStartUtc = DateTime.Parse(utcString, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+		}
+		else {
+			string dateString = PlayerPrefs.GetString ("lastGateString");
+			// Parsed with the invariant culture used when saving, so a change of device culture
+			// between sessions reads the same moment.
+			gateReleaseDate = DateTime.Parse (dateString, CultureInfo.InvariantCulture);
+		}
+	}
+
+	/// <summary>
+	/// Starts the wait now and saves the start both as UTC in round-trip format and, in its old
+	/// local format, under the old key, so saves keep the shape they always had.
+	/// </summary>
+	static void SaveStartMoment() {
+		DateTime nowUtc = DateTime.UtcNow;
+		PlayerPrefs.SetString("lastGateUtcString", nowUtc.ToString("o", CultureInfo.InvariantCulture));
+		PlayerPrefs.SetString("lastGateString", nowUtc.ToLocalTime().ToString(CultureInfo.InvariantCulture));
+		gateStartUtc = nowUtc;
 	}
 
 	/// <summary>
@@ -57,10 +101,9 @@
 			// New gate
 
 			// Save time
-			PlayerPrefs.SetString("lastGateString", DateTime.Now.ToString(CultureInfo.InvariantCulture));
+			SaveStartMoment();
 			PlayerPrefs.SetInt("lastGateIndex", gateIndex);
 
-			gateReleaseDate = DateTime.Now;
 			timerEnabled = true;
 
 			// The notification is scheduled with the same delay the timer counts down.
@@ -77,7 +120,7 @@
 		// Shows the literal "debug done" when no timer is running.
 		if (!timerEnabled) { return "debug done"; }
 
-		int seconds = (int)(gateReleaseDate - DateTime.Now).TotalSeconds + Economy.friendGateUnlockDelay;
+		int seconds = SecondsRemaining();
 		// Clamped so a passed deadline shows zero rather than negative values.
 		seconds = Mathf.Max(seconds, 0);
 
@@ -116,7 +159,7 @@
 		if (!timerEnabled) { return; }
 
 		// Check if enough time has passed, then unlock or display
-		int seconds = (int)(gateReleaseDate - DateTime.Now).TotalSeconds + Economy.friendGateUnlockDelay;
+		int seconds = SecondsRemaining();
 
 		if (seconds <= 0) {
 			// Unlock gate
@@ -134,6 +177,7 @@
 		PlayerPrefs.SetString("gatekey_" + lastGateIndex + "_3", "waited");
 
 		PlayerPrefs.DeleteKey("lastGateString");
+		PlayerPrefs.DeleteKey("lastGateUtcString");
 		PlayerPrefs.DeleteKey("lastGateIndex");
 
 		NGUImap.currentGate.forceGateOpen();
